Pattern elements can be set up in two ways, plain or with diamond data, and today every caller has to find out which one applies. Someone preparing an element modelled on another must check for diamond data, pick the matching creation call and remember to clear diamond data left on the target. Forgetting any of this yields an element of the wrong sort.

We want one supported way to ask which sort an element is, and to set up an element as a given sort or like another one, at a size the caller chooses. Existing members, implementations and callers must keep working unchanged.

The interface offers two creation methods with identical parameters, CreatePatternElement and CreateDiamondPatternElement, each taking a number of needles and a number of rows. The only description of how they relate is that the second is the counterpart that sets up diamond data. Nothing in the contract says which one belongs to a given element. The information is there, because DiamondData is documented as null unless diamond data exists, but the step from that null check to the right creation call is left to whoever holds the element.

That matters most when one element is prepared from another. Mirroring calls CreateDiamondPatternElement with the source's needle and row counts, while the general transformation calls CreatePatternElement with a destination size of its own. Each place settles the choice for itself, and the compiler cannot help, since both methods accept the same two integers. Picking the wrong one compiles cleanly and gives an element whose diamond data does not match its model.

There is a second half to the problem, on the target side. RemoveDiamondData exists as a separate step that disposes and removes the data, and neither creation method documents whether it clears what an earlier setup left behind. A careful caller therefore has three things to do in the right order: read the source, clear the target, create. I want that sequence written down once, next to the members it depends on.

My first thought is to put new members on IPatternElementData itself, but I decide against it. Every implementing class would have to supply them, and the interface carries a Guid whose comment asks for it to stay unchanged, which tells me the shape of this type matters to COM. Default interface bodies would spare the implementers but would still alter the interface's member list. Extension methods need nothing beyond DiamondData, RemoveDiamondData and the two creation methods, so they can sit outside the interface and leave its members exactly as they are.

For the choice itself I prefer a small enum, PatternElementSetupKind with Plain and Diamond, over a boolean. A bare true in front of two integers says little at the call site, and the two names map directly onto the two creation methods. GetSetupKind derives the value from DiamondData every time, so no second piece of state can drift away from the element. I leave IsMcJacquard out of it: the existing German comment says that different element types are supported by their own implementation classes, so that trait comes with the class and not with the setup call. The documentation of SetUpLike should say so, to keep anyone from expecting it to be carried over.

SetUpLike takes the size as parameters and does not copy it from the source. A transformation may well need another size than its source has, so tying the two together would exclude a real use. It also keeps the method honest about what it does: it takes over the kind and nothing else, and copying the contents remains the business of CopyTo.

Two examples show the difference. Take a source with diamond data and a fresh target without any, at 40 needles and 60 rows. Today a caller who writes CreatePatternElement(40, 60) on the target has requested the plain setup, and nothing points out the mismatch. With target.SetUpLike(source, 40, 60) the kind comes out as Diamond, the target has nothing to remove, and CreateDiamondPatternElement(40, 60) runs. Now take a plain source and a target that still holds diamond data, at 12 by 8. Today the caller has to think of RemoveDiamondData; with the new call the kind is Plain, RemoveDiamondData runs first, and CreatePatternElement(12, 8) follows.

Order matters in two edge cases. If source and target are the same element, the kind has to be read before anything is removed, otherwise a diamond element would turn plain. Since SetUpLike evaluates source.GetSetupKind() as an argument, that read is finished before SetUpAs touches the target. The other case is an enum value outside the two names, which a cast can produce. SetUpAs rejects it with an ArgumentOutOfRangeException before it disposes anything, so a bad kind leaves the element as it was. I do not check the sizes, because the limits belong to the creation methods; the price is that if one of them throws, diamond data on the target is already gone.

Existing callers see no change, as the two creation methods and RemoveDiamondData keep their signatures and nobody is moved over to the new calls here. The comments on DiamondData and on those three methods should point to the new route, because that is where somebody choosing between them will look. What still has to be checked is whether RemoveDiamondData raises Changed in the implementation; if it does, listeners probably receive one additional notification when a diamond target is reused.

Tests should pin down the calls and their order with a substitute element: both kinds on a target without diamond data, where RemoveDiamondData must not be called, and both kinds on a target with it, where it must come before the creation call. Beyond that I want one case with the same diamond element as source and target, ending in the diamond creation method, and one with an undefined kind, which must throw and leave DiamondData in place.

@@ -9,7 +9,24 @@
 namespace Phx.Components.Data.PatternData.KnittingElements;
 
 /// <summary>
+/// Tells which creation method of <see cref="IPatternElementData"/> fits an element.
+/// </summary>
+public enum PatternElementSetupKind
+{
+    /// <summary>
+    /// No diamond data; set up by CreatePatternElement.
+    /// </summary>
+    Plain,
+
+    /// <summary>
+    /// Has diamond data; set up by CreateDiamondPatternElement.
+    /// </summary>
+    Diamond
+}
+
+/// <summary>
 /// Stable COM Guid; keep it unchanged.
+/// Setup by kind is kept outside the interface, in <see cref="PatternElementSetupExtensions"/>.
 /// </summary>
 [Guid("BCADF701-35B0-4F61-8BB0-096A53019BA1")]
 public interface IPatternElementData : IKnittingElementBaseData, IFormDataTablePresenter, IPhxCloneable<IPatternElementData>
@@ -63,6 +80,7 @@
 
     /// <summary>
     /// Null unless diamond data exists; RemoveDiamondData disposes it and clears it.
+    /// Determines the <see cref="PatternElementSetupKind"/> of the element.
     /// </summary>
     [CanBeNull]
     IDiamondData DiamondData { get; }
@@ -73,16 +91,19 @@
     /// Erzeugt die PatternElement
     /// Wird für verschiedene PatternElementTypen in eigenen PatternElementData Implementierungsklassen unterstützt.
     /// Wird gerufen von PatternElementCollection.CreatePatternElement()
+    /// Zum Anlegen nach dem Vorbild eines anderen Elements siehe PatternElementSetupExtensions.SetUpLike()
     /// </summary>
     void CreatePatternElement(int nrOfNeedles, int nrOfRows);
 
     /// <summary>
     /// Counterpart to CreatePatternElement that sets up diamond data.
+    /// Use PatternElementSetupExtensions.SetUpLike when another element decides between the two.
     /// </summary>
     void CreateDiamondPatternElement(int nrOfNeedles, int nrOfRows);
 
     /// <summary>
     /// DiamondData dispose and remove
+    /// Called by PatternElementSetupExtensions.SetUpAs before an element with diamond data is set up again.
     /// </summary>
     void RemoveDiamondData();
 
@@ -93,3 +114,48 @@
 
     IPredefinedDistortionCollection PredefinedDistortionCollection { get; }
 }
+
+/// <summary>
+/// Chooses between the plain and the diamond setup of a pattern element.
+/// </summary>
+public static class PatternElementSetupExtensions
+{
+    public static PatternElementSetupKind GetSetupKind([NotNull] this IPatternElementData patternElement)
+    {
+        return patternElement.DiamondData != null ? PatternElementSetupKind.Diamond : PatternElementSetupKind.Plain;
+    }
+
+    /// <summary>
+    /// Sets up the element as the given kind. Diamond data left from an earlier setup is removed first.
+    /// </summary>
+    public static void SetUpAs([NotNull] this IPatternElementData patternElement, PatternElementSetupKind setupKind, int nrOfNeedles, int nrOfRows)
+    {
+        if (setupKind != PatternElementSetupKind.Plain && setupKind != PatternElementSetupKind.Diamond)
+        {
+            throw new ArgumentOutOfRangeException(nameof(setupKind), setupKind, "Unknown pattern element setup kind.");
+        }
+
+        if (patternElement.DiamondData != null)
+        {
+            patternElement.RemoveDiamondData();
+        }
+
+        if (setupKind == PatternElementSetupKind.Diamond)
+        {
+            patternElement.CreateDiamondPatternElement(nrOfNeedles, nrOfRows);
+        }
+        else
+        {
+            patternElement.CreatePatternElement(nrOfNeedles, nrOfRows);
+        }
+    }
+
+    /// <summary>
+    /// Sets up the element as the same kind as source, in the given size. Contents are not copied,
+    /// and IsMcJacquard is not carried over.
+    /// </summary>
+    public static void SetUpLike([NotNull] this IPatternElementData patternElement, [NotNull] IPatternElementData source, int nrOfNeedles, int nrOfRows)
+    {
+        patternElement.SetUpAs(source.GetSetupKind(), nrOfNeedles, nrOfRows);
+    }
+}
